Some inventory tests do not leave the branch databases as they found them. Running numbers and master/slave barcode pairs are remembered as one joined text, which can be cut short or split in the wrong place. The outlet's cost for item 5001 is overwritten with the HQ cost, and a failed sign-in leaves the test unit at HQ. After each test, every table remembered as a whole should hold exactly the rows it had before, without rows that appeared meanwhile, so that one run cannot damage the next. A long list with awkward barcodes should be covered too.

I start with what these tests promise: they change shared branch tables and then put them back. Three of the restores do not keep that promise for all data. Two rely on text built with GROUP_CONCAT, and the third restores a value taken from the wrong database. None of this shows while the data is small and tidy, so the tests can pass and still leave damage behind.

The running numbers are read as a single string such as ModuleA=12,ModuleB=7. GROUP_CONCAT has a maximum length, 1024 characters by default in MySQL, and beyond that it cuts the result with only a warning. Nothing here checks for that. If the cut falls inside a number, an entry that should read Sales=120 arrives as Sales=12, and the restore loop writes 12 back as though it were right. Modules past the cut are not restored at all.

The master/slave pairs have the same length problem with worse consequences, because their restore empties the whole table before rebuilding it from the text. Pairs past the cut are simply gone. The separators are a second trap. Take one existing pair with master A,1 and slave B. The snapshot is A,1>B, and splitting at the comma gives A and 1>B. The first piece has no > in it, so asking for element 1 of its split throws IndexOutOfRangeException, at a point where the table has already been emptied.

There is a quieter loss as well. CONCAT yields NULL when either side is NULL, and GROUP_CONCAT skips NULLs, so such a pair never reaches the snapshot. The rebuild also names only MasterBarcode and SlaveBarcode, so any other column the table may have would come back with its default.

The third restore is in the branch update test. It reads item 5001's UnitCost from HQ only, and the finally block writes that one value to both databases. Suppose the outlet's cost is 1.1000 and HQ's is 1.0000. Under the present lines the outlet ends at 1.0000, although the comment there says both databases get their original cost back. Since the page copies costs from HQ, it probably changes other outlet items too, and nothing restores those.

That test also inserts unit 990 at HQ before it signs in and before the try begins. If signing in throws, the finally block never runs and the row stays. The next run then either fails on a duplicate id or works with two such rows, depending on how the table is keyed.

One way out would be to raise the length limit and choose rarer separators. I do not like it: the limit is a session setting, I would have to know how Db handles its connections, and a separator that is merely unlikely is still a guess. Reading rows one at a time through Db.Scalar avoids the limit but needs a stable order and a way to carry several columns and NULLs in one value. Both keep the data travelling through text, which is the root of the trouble.

So I let the database make the copy. Keep creates a second table beside the first, named with a tst_ prefix, from SELECT * over the source, and returns its name. PutBack empties the real table, inserts everything from the copy and drops the copy. Length, separators, NULLs and extra columns stop mattering. With the pair A,1 and B the row goes across as a row, and the same pair stands in the table afterwards.

RunningNumbers keeps its name and still returns a string, which is now the name of the copy, and RemoveTestItems takes that string as before. The tests that pass one to the other therefore need no change. One result does differ: the old comment says a module that appears after the snapshot keeps its number, whereas now its row is removed. That matches what a snapshot is for, and the comment has to say so.

Keep drops a leftover copy before creating a new one. A run killed half-way leaves its copy behind, and without the drop every later run would fail on the create. The price is that such a leftover is discarded and not used for recovery, but the text snapshot did not survive a killed run either. In PutBack the copy is dropped last, so if the insert fails the rows still exist in the database until the next run.

In the branch update test I treat the two databases differently. At HQ the test itself writes one cost and one unit, so restoring that single value and deleting that single row is exact. At the outlet it is the page that writes, so I keep both the units table and the cost table whole. With the figures above, the outlet's 5001 goes back to 1.1000 while HQ returns to 1.0000. The unit insert moves inside the try, after sign-in and before the page is opened, so the page still finds it.

Order matters in the import test's cleanup. RemoveTestItems deletes pairs whose barcode starts with TST, so putting the pair table back must come after it, as the rebuild does today. A pair with such a barcode that existed before the test then survives as well.

Two things about the environment still have to be checked. The account the tests use must be allowed to create and drop tables in the branch databases, which is probably so because it already writes freely in both. And no foreign key may point at a table that PutBack empties, or the delete is refused; the pair table is already emptied today, while the running numbers, units and costs are new to this treatment.

The round trip deserves its own test, since a faulty restore harms other tests and not the one that caused it. I insert eighty pairs with a comma and a > in every barcode, which would make 1349 characters of joined text, above the default limit. After the copy I remove one of them and add a stranger, then put the table back and expect all eighty and no stranger. Under the old approach that data would have failed on both the length and the separators.

@@ -140,14 +140,40 @@
     }
 
     /// <summary>
-    /// Snapshots the branch's running numbers as text such as `ModuleA=12,ModuleB=7`. An empty
-    /// table gives SQL NULL, which Convert.ToString turns into an empty string, so the restore loop
-    /// then does nothing.
-    /// </summary>
-    static string RunningNumbers(string db) => Convert.ToString(Db.Scalar($"SELECT GROUP_CONCAT(CONCAT(ModuleName,'=',RunningNo)) FROM {db}.runningnumber"));
-
-    // Removes the TST items of a branch with every row the pages wrote for them, and puts the running number back.
-    static void RemoveTestItems(string db, string runningNo)
+    /// Copies a whole table of a branch into a second one beside it and returns the copy's name for
+    /// `PutBack`. The rows never leave the database, so neither their number nor the characters in
+    /// them matter, and columns the tests do not name are kept as well.
+    /// </summary>
+    static string Keep(string db, string table)
+    {
+        string copy = $"{db}.tst_{table}";
+        // A run that was stopped before `PutBack` leaves its copy behind, and the create would
+        // fail on it.
+        Db.Execute($"DROP TABLE IF EXISTS {copy}");
+        Db.Execute($"CREATE TABLE {copy} AS SELECT * FROM {db}.{table}");
+        return copy;
+    }
+
+    /// <summary>
+    /// Makes a table hold exactly the rows it had when `Keep` made `copy`: added rows go, changed
+    /// rows get their old values and deleted rows return.
+    /// </summary>
+    static void PutBack(string db, string table, string copy)
+    {
+        Db.Execute($"DELETE FROM {db}.{table}");
+        Db.Execute($"INSERT INTO {db}.{table} SELECT * FROM {copy}");
+        // The copy is dropped last, so the rows still exist if the insert fails.
+        Db.Execute($"DROP TABLE {copy}");
+    }
+
+    /// <summary>
+    /// Snapshots the branch's running numbers and returns the name of the copy, which
+    /// `RemoveTestItems` puts back.
+    /// </summary>
+    static string RunningNumbers(string db) => Keep(db, "runningnumber");
+
+    // Removes the TST items of a branch with every row the pages wrote for them, and puts the running numbers back.
+    static void RemoveTestItems(string db, string runningCopy)
     {
         // Child rows are deleted when their InventoryID is above 5003 and does not belong to a
         // non-TST item. This also catches rows left by items that no longer exist, such as
@@ -160,10 +186,9 @@
         Db.Execute($"DELETE FROM {db}.inventorymulticode WHERE SlaveBarcode LIKE 'TST%' OR MasterBarcode LIKE 'TST%'");
         // These are the two category names that `InventoryViewCreatesAnItemAtHq` creates.
         Db.Execute($"DELETE FROM {db}.inventorycategories WHERE CategoryName IN ('TSTCAT', 'FOO')");
-        // Each `Module=No` pair from the snapshot is written back with parameters. A module that
-        // appears only after the snapshot keeps its new number.
-        foreach (string m in runningNo.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            Db.Execute($"UPDATE {db}.runningnumber SET RunningNo=@n WHERE ModuleName=@m", ("@n", m.Split('=')[1]), ("@m", m.Split('=')[0]));
+        // The numbers go back as a whole table, so a module that appears only after the snapshot
+        // is taken out again.
+        PutBack(db, "runningnumber", runningCopy);
     }
 
     /// <summary>
@@ -242,9 +267,9 @@
     {
         using var module = new Module("INVENTORY");
         string running = RunningNumbers(Outlet);
-        // All master/slave pairs are kept as `Master>Slave` text, because this test adds pairs and
-        // removes one, and the `finally` block rebuilds the table from this text.
-        string slaves = Convert.ToString(Db.Scalar($"SELECT GROUP_CONCAT(CONCAT(MasterBarcode,'>',SlaveBarcode)) FROM {Outlet}.inventorymulticode"));
+        // The whole master/slave table is kept, because this test adds pairs and removes one, and
+        // the `finally` block puts the table back.
+        string slaves = Keep(Outlet, "inventorymulticode");
         using var site = SignedIn();
         try
         {
@@ -322,11 +347,32 @@
         finally
         {
             RemoveTestItems(Outlet, running);
-            // The table is emptied and rebuilt from the snapshot. An empty snapshot leaves it
-            // empty.
-            Db.Execute($"DELETE FROM {Outlet}.inventorymulticode");
-            foreach (string pair in slaves.Split(',', StringSplitOptions.RemoveEmptyEntries))
-                Db.Execute($"INSERT INTO {Outlet}.inventorymulticode (MasterBarcode, SlaveBarcode) VALUES (@m, @s)", ("@m", pair.Split('>')[0]), ("@s", pair.Split('>')[1]));
+            // This comes after the cleanup above, which deletes TST pairs, so that a pair from
+            // before the test returns whatever its barcode is.
+            PutBack(Outlet, "inventorymulticode", slaves);
+        }
+    }
+
+    [Fact]
+    public void AKeptTableComesBackWithEveryRow()
+    {
+        try
+        {
+            // Joined into one text, eighty such pairs would pass GROUP_CONCAT's default limit of
+            // 1024 characters, and the barcodes hold the likely separators.
+            for (int i = 0; i < 80; i++)
+                Db.Execute($"INSERT INTO {Outlet}.inventorymulticode (MasterBarcode, SlaveBarcode) VALUES ('TST,M>1', @s)", ("@s", "TST,S>" + i));
+            string slaves = Keep(Outlet, "inventorymulticode");
+            // One pair goes and a new one comes between the copy and the restore.
+            Db.Execute($"DELETE FROM {Outlet}.inventorymulticode WHERE SlaveBarcode='TST,S>7'");
+            Db.Execute($"INSERT INTO {Outlet}.inventorymulticode (MasterBarcode, SlaveBarcode) VALUES ('TSTNEW', 'TSTNEW')");
+            PutBack(Outlet, "inventorymulticode", slaves);
+            Assert.Equal(80L, Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM {Outlet}.inventorymulticode WHERE MasterBarcode='TST,M>1' AND SlaveBarcode LIKE 'TST,S>%'")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM {Outlet}.inventorymulticode WHERE MasterBarcode='TSTNEW'")));
+        }
+        finally
+        {
+            Db.Execute($"DELETE FROM {Outlet}.inventorymulticode WHERE MasterBarcode LIKE 'TST%'");
         }
     }
 
@@ -416,15 +462,18 @@
     {
         // This test runs under the UPDATEBRANCH plan flag instead of INVENTORY.
         using var module = new Module("UPDATEBRANCH");
-        // The test unit is added at HQ before the session starts, so the copy has something new to
-        // carry to the outlet.
-        Db.Execute($"INSERT INTO {Hq}.inventoryunits (UnitID, Unit) VALUES (990, 'TSTU')");
-        // The HQ cost of item 5001 is saved, because the test changes it and the copy then spreads
-        // it to the outlet.
+        // At HQ the test changes the cost of item 5001 only, so that one value is saved.
         object cost = Db.Scalar($"SELECT UnitCost FROM {Hq}.inventorycostaverage WHERE InventoryID=5001");
+        // At the outlet the page does the writing, and the outlet's own values may differ from
+        // HQ's, so both tables it copies into are kept whole.
+        string units = Keep(Outlet, "inventoryunits");
+        string costs = Keep(Outlet, "inventorycostaverage");
         using var site = SignedIn();
         try
         {
+            // The test unit is added at HQ before the page opens, so the copy has something new to
+            // carry to the outlet. Inside the `try`, it is removed again whatever fails.
+            Db.Execute($"INSERT INTO {Hq}.inventoryunits (UnitID, Unit) VALUES (990, 'TSTU')");
             site.Get("UpdateInventory.aspx");
             Assert.Contains("Post Function", site.Html);
             site.PostBack("UpdateInventory.aspx", F("cmbBranches", "2", "chkUnits", "on"), "btnUpdateInventory");
@@ -440,12 +489,12 @@
         }
         finally
         {
-            // Both databases get 5001's original cost back, because the copy wrote it to the
-            // outlet too.
+            // HQ gets back the one cost and loses the one unit that the test wrote there.
             Db.Execute($"UPDATE {Hq}.inventorycostaverage SET UnitCost=@c WHERE InventoryID=5001", ("@c", cost));
-            Db.Execute($"UPDATE {Outlet}.inventorycostaverage SET UnitCost=@c WHERE InventoryID=5001", ("@c", cost));
             Db.Execute($"DELETE FROM {Hq}.inventoryunits WHERE UnitID=990");
-            Db.Execute($"DELETE FROM {Outlet}.inventoryunits WHERE UnitID=990");
+            // The outlet gets its own units and costs back, not HQ's.
+            PutBack(Outlet, "inventoryunits", units);
+            PutBack(Outlet, "inventorycostaverage", costs);
         }
     }
 
